The plot settings let a caller assign a font, but only its name and size survive. A bold or italic label font comes back regular, and if only the style differs the settings do not even count as changed. A font sized in pixels comes back with the same number read as points. Header text is always bold, with no way to choose otherwise.

Label and header styles should be settable, trigger a refresh and survive saving and loading. An assigned font should keep its style and real size. Settings with default styles should save exactly as today, and existing files must still load.

The settings object does not hold a Font. It holds a name and a size, and the Font getter builds a fresh object from those two on every read. The setter takes value.Name and value.Size and ignores everything else. Its own comment admits that a bold or italic style is lost, so the limitation is known and simply has no state behind it.

The loss has a second effect in change detection. The setter raises dirty when the name or the size differs, and nothing compares the style. Take a fresh instance, which holds Tahoma at 8, and assign a bold Tahoma of 8 points. Both comparisons find no difference, dirty stays false, and the next read of Font gives a regular Tahoma 8. The caller has asked for something visible and gets neither the look nor the redraw.

The size has a quieter problem. value.Size is expressed in whatever unit the font was created with, while the getter calls the two-argument Font constructor, which takes points. A Tahoma of 16 pixels is therefore stored as 16 and returned as 16 points, which at 96 dpi is a third larger than what was assigned. SizeInPoints is the right property to read. For a font already in points it equals Size, so ordinary callers see no difference.

HeaderFont has the mirrored limitation: FontStyle.Bold is written into the getter and there is no setter. That is tolerable while labels are always regular. Once labels can be bold, a header that can only be bold may no longer stand out, so opening one without the other would leave an awkward half. I want both styles to be settings, with Regular and Bold as their starting values.

I considered deriving the header style from the label style, for example by adding Bold to whatever the labels use. That would change HeaderFont whenever someone assigns an italic label font, and it would still give a bold label and a bold header the same look. Two independent values are easier to predict: assigning Font never touches the header style, and HeaderFont stays bold until someone says otherwise.

I also considered storing the assigned Font itself. That fits this class badly. Font is marked XmlIgnore, the name and size are what gets saved, and a stored object would raise the question of who disposes it. Keeping plain values and building on read is the existing design, and a FontStyle enum value slots into it without changing who owns what.

For saving, an enum property works with XmlSerializer directly, and since FontStyle is a flags enum, a combination such as bold italic is written as well. A file without the new elements leaves the field initializers in place, so old settings load as Regular labels and Bold headers. In the other direction I want default settings to produce the same XML as today. XmlSerializer honours a public ShouldSerialize method named after a property, so each style is written only when it differs from its default.

XmlSerializer refuses to write an enum value containing undefined bits. If a caller cast some arbitrary integer to FontStyle and it were stored, the failure would surface much later, at save time. The setters therefore accept only combinations of Bold, Italic, Underline and Strikeout, with Regular being zero and always allowed. Anything else is dropped without error, leaving the stored style and the dirty flag alone.

Some font families do not provide every style, and the Font constructor throws an ArgumentException in that case. This becomes easier to hit, because a style can now be stored first and FontName switched to another family afterwards. Both getters go through one private helper that tries the chosen style and, on that exception, builds the font with the default style. The fallback is exactly the font each getter builds today, so a stored style cannot make a read fail that succeeds now.

The same exception type also covers an invalid size. The helper does not need to tell the two apart: with a size of zero, the second construction fails for the same reason and the exception reaches the caller, as it does at present. Catching only ArgumentException keeps every other failure out of the fallback.

In the Font setter I read the name, the size in points and the style into locals before storing any of them, then assign through the three properties so that each applies its own change check. Reading first matters because converting a non-point size needs real work from the platform and could fail, and a half-applied font would be worse than a rejected one. The name is still read first, so assigning null still throws there. With the bold Tahoma 8 from before, the name and size assignments change nothing, the style differs from Regular, dirty becomes true and Font returns a bold font. The 16 pixel font is stored as about 12 at 96 dpi.

The label margin needs no new arithmetic. Padding measures "000" with Font, so it picks up the label style through the getter, and a bolder face can reserve more room. That follows from the setting and is what the labels need, but it is worth saying in the comment there. The header style plays no part in that measurement.

The plot already checks Dirty on these settings and clears it, and the view settings fold the same flag into their own. A style change therefore reaches the refresh path through the existing flag. The drawing code probably takes its fonts from Font and HeaderFont, in which case it follows the new styles without further work, though that should be checked. The visible change for existing callers is limited to those who already assign a styled font or one not measured in points: they start getting what they assigned.

Tests should pin down the round trip of a bold italic font through Font, and the dirty flag going up when only the style differs and staying down when the same font is assigned again. A pixel-sized font should come back with its size in points, compared with a small tolerance. On the saving side, default settings should contain neither style element, non-default styles should survive writing and reading, and XML without them should load as Regular and Bold. One more case should assign an undefined flag value and confirm that both the style and the flag are untouched.

@@ -5,7 +5,9 @@
  * and only its own setter ever lowers it. Each Color property is XmlIgnore and is paired with an
  * int ARGB property, so XmlSerializer writes colors as packed integers and restores them through
  * the Color setters. An optional ThreeDimensionalPlotData reference comes from the second
- * constructor or from Fixup, and Fixup also forces the flag on.
+ * constructor or from Fixup, and Fixup also forces the flag on. Fonts are kept as a name, a size
+ * in points and one style each for labels and headers; the styles are serialized only when they
+ * differ from their defaults.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,24 @@
         private Color backGroundColor = Color.White;
 
         /// <summary>
-        /// fontName and fontSize are the only font state kept; Font and HeaderFont build new Font
-        /// objects from them on each read.
+        /// fontName, fontSize and the two styles below are the only font state kept; Font and
+        /// HeaderFont build new Font objects from them on each read.
         /// </summary>
         private string fontName = "Tahoma";
         private float fontSize = 8;
+        /// <summary>
+        /// The default styles are also what CreateFont falls back to when the font family does not
+        /// offer the chosen style.
+        /// </summary>
+        private const FontStyle defaultFontStyle = FontStyle.Regular;
+        private const FontStyle defaultHeaderFontStyle = FontStyle.Bold;
+        /// <summary>
+        /// All flags that the FontStyle and HeaderFontStyle setters accept, alone or combined.
+        /// </summary>
+        private const FontStyle supportedFontStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+        private FontStyle fontStyle = defaultFontStyle;
+        private FontStyle headerFontStyle = defaultHeaderFontStyle;
 
         private bool displayScale = true;
         private bool displayRadialGridlines = true;
@@ -232,7 +247,8 @@
 
                 if (displayRadiatingLabels)
                 {
-                    // Reserves room for a three-digit label in the current font, rounded up: if
+                    // Reserves room for a three-digit label in the current font, including its
+                    // style, so bold labels can get a wider margin. The width is rounded up: if
                     // "000" measures 20.3 pixels, padding_clean is 21 and with padding 10 the
                     // getter returns 31.
                     padding_clean = Convert.ToInt32(Math.Ceiling(g.MeasureString("000", Font).Width));
@@ -452,7 +468,7 @@
         }
 
         /// <summary>
-        /// Size of the font used for all text in this plot.
+        /// Size, in points, of the font used for all text in this plot.
         /// </summary>
         public float FontSize
         {
@@ -465,6 +481,63 @@
                 }
                 fontSize = value;
             }
+        }
+
+        /// <summary>
+        /// Style of the font used for the labels in this plot.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set
+            {
+                // XmlSerializer cannot write undefined flag bits, so such values are dropped
+                // without error, leaving both the stored style and the flag untouched.
+                if ((value & ~supportedFontStyles) == 0)
+                {
+                    if (fontStyle != value)
+                    {
+                        dirty = true;
+                    }
+                    fontStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: the default style is left out of the XML.
+        /// </summary>
+        public bool ShouldSerializeFontStyle()
+        {
+            return fontStyle != defaultFontStyle;
+        }
+
+        /// <summary>
+        /// Style of the font used for headers, independent of the label style.
+        /// </summary>
+        public FontStyle HeaderFontStyle
+        {
+            get { return headerFontStyle; }
+            set
+            {
+                // Same check as in FontStyle.
+                if ((value & ~supportedFontStyles) == 0)
+                {
+                    if (headerFontStyle != value)
+                    {
+                        dirty = true;
+                    }
+                    headerFontStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: the default style is left out of the XML.
+        /// </summary>
+        public bool ShouldSerializeHeaderFontStyle()
+        {
+            return headerFontStyle != defaultHeaderFontStyle;
         }
 
         /// <summary>
@@ -739,37 +812,51 @@
         [XmlIgnore]
         public Font Font
         {
-            // Every read builds a new Font from the name and size, so two reads return distinct
-            // objects that the caller handles separately.
-            get { return new Font(fontName, fontSize); }
-            set
-            {
-                // Name and size are checked separately and either difference raises the flag; a
-                // null value throws here when Name is read.
-                if (fontName != value.Name)
-                {
-                    dirty = true;
-                }
-                if (fontSize != value.Size)
-                {
-                    dirty = true;
-                }
-                // Only name and size are kept, so a bold or italic style on the assigned font is
-                // lost and Font returns a regular one.
-                fontName = value.Name;
-                fontSize = value.Size;
-            }
-        }
-
-        /// <summary>
-        /// Bold variant of the plot font.
+            // Every read builds a new Font from the name, size and style, so two reads return
+            // distinct objects that the caller handles separately.
+            get { return CreateFont(fontStyle, defaultFontStyle); }
+            set
+            {
+                // Everything is read before anything is stored, so a font that cannot be read
+                // leaves the settings as they were; a null value throws here when Name is read.
+                string name = value.Name;
+                // Size depends on the unit of the assigned font, while fontSize is in points.
+                float sizeInPoints = value.SizeInPoints;
+                FontStyle style = value.Style;
+
+                // Each property does its own change check, so any difference raises the flag.
+                FontName = name;
+                FontSize = sizeInPoints;
+                FontStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// Header variant of the plot font, bold unless HeaderFontStyle says otherwise.
         /// </summary>
         [XmlIgnore]
         public Font HeaderFont
         {
-            // Shares name and size with Font but always bold; there is no setter, so it changes
-            // only through FontName, FontSize or Font.
-            get { return new Font(fontName, fontSize, FontStyle.Bold); }
+            // Shares name and size with Font but has its own style; there is no setter, so it
+            // changes only through FontName, FontSize, Font or HeaderFontStyle.
+            get { return CreateFont(headerFontStyle, defaultHeaderFontStyle); }
+        }
+
+        /// <summary>
+        /// Builds a font from the stored name and size in the given style, or in the fallback style
+        /// if the font family does not offer the given one.
+        /// </summary>
+        private Font CreateFont(FontStyle style, FontStyle fallbackStyle)
+        {
+            try
+            {
+                return new Font(fontName, fontSize, style);
+            }
+            catch (ArgumentException)
+            {
+                // An invalid size ends up here too; it fails again below and reaches the caller.
+                return new Font(fontName, fontSize, fallbackStyle);
+            }
         }
 
         public enum Direction
